When ChequeContent.json is incomplete, the QR code disappears from the cheque entirely. An empty file, a file that leaves out the lines-before or lines-after section, or a line entry that is null or has no text all make MakeQr return null. The bill or cash cheque then prints with an empty block, and the RPC path that calls MakeQr gets nothing. The QR code is the part that matters, so gaps in the decorative text should only cost that text. Malformed JSON and a missing file should still fail as they do now. The startup check should also warn about an empty or incomplete file, which today passes silently.

MakeQr reads ChequeContent.json and deserializes it into a ChequeDTO. It then calls MakeTextLinesQr on ChequeLinesBefore, adds the QRCode element, and calls MakeTextLinesQr on ChequeLineAfter. MakeTextLinesQr runs foreach straight over the list it receives and calls line.Text.ToString() for each entry whose FontSize is 0, 1 or 2. Any null along that chain throws. The DTO is null when Newtonsoft returns null for an empty file, probably also one holding only whitespace or the literal null. A section is null when its key is absent. An entry is null when the JSON holds null, and Text is null when an entry has no text. The NullReferenceException lands in MakeQr's catch block, which logs an error and returns null.

For the cheque handlers this means doc.Add(null). That adds nothing, so the cheque gets an empty doc element, and AddQrToBill still logs "QR printed.". The RPC method that calls MakeQr(url) directly also gets null. The file is meant to be hand-edited, since it is reread on every print, so an operator who deletes the closing text section would silently lose the payment QR on every cheque. That is the bug.

MakeTextLinesQr already has the right attitude toward bad data. A line with an unknown FontSize is logged and skipped instead of failing the cheque. I extend that same policy. A null list gives an empty result. A null entry, or an entry with null Text, is logged as a warning and skipped, and the remaining lines keep their order. In MakeQr, a null DTO gets a warning, and both sections are then treated as absent, so the result is just the QR code. I pick the sections out through a ternary on chequeDTO rather than constructing a fresh ChequeDTO. That way I do not rely on the DTO having a usable parameterless constructor or on what its defaults are.

I deliberately leave the other failures alone. A missing file, or JSON that does not parse, still ends in the catch and returns null. Those are real configuration errors, and the constructor already surfaces a parse failure to the operator with AddErrorMessage. Making MakeQr print a bare QR code when the file is gone would be a broader behaviour change than this fix needs.

The startup check in CreateChequeJson currently only deserializes and discards the result. An empty file returns null without throwing, so it passes unnoticed. I keep the result and log a warning when the DTO or either section is null. This is a Log.Warn and not the error message, because with the fix such a file still prints the QR code. The existing message and behaviour for a parse failure stay as they are. The file is still never overwritten.

Two comments go false and need updating. MakeQr's summary says a null line list ends in the catch and returns null. It should now say that only a missing or malformed file does, and that gaps in the content drop just the text. The summaries of MakeTextLinesQr and CreateChequeJson gain a sentence each about skipped entries and the new warning.

Take the JSON {"ChequeLinesBefore":[{"Text":"Pay","FontSize":2}]}. Today ChequeLineAfter is null, the second MakeTextLinesQr call throws, and MakeQr returns null, so the bill prints an empty block. Afterwards it returns two elements: Center(F2("Pay")) followed by QRCode(qr). Now take an empty file. Today MakeQr returns null. Afterwards it logs a warning and returns a single QRCode element, and at startup the plugin logs that the sections are missing. A well-formed file such as the default one takes exactly the same path as before and yields the same elements.

For callers, the only observable difference is that MakeQr now returns an array holding at least the QR code in these incomplete-content cases where it used to return null. The RPC caller passes the result to doc.Add, so it keeps compiling and now gets the QR code. Tests should cover four cases, each producing the expected elements in order: a missing ChequeLineAfter, a missing ChequeLinesBefore, an empty file, and a list containing a null entry and an entry without Text. A test should also confirm that malformed JSON still yields null.

@@ -86,14 +86,23 @@
         /// <summary>
         /// Maps each line's FontSize 0, 1 or 2 to the F0, F1 or F2 tag, centered, keeping file
         /// order. A line with any other size is logged and left out, so a bad size drops that line
-        /// without failing the cheque.
+        /// without failing the cheque. In the same way a missing section gives no lines, and an
+        /// empty entry or one without text is logged and skipped.
         /// </summary>
         private static List<XElement> MakeTextLinesQr(List<ChequeLine> ChequeLines)
         {
             var xElements = new List<XElement>();
+            if (ChequeLines == null)
+            {
+                return xElements;
+            }
             foreach (var line in ChequeLines)
             {
-                if (line.FontSize == 0)
+                if (line == null || line.Text == null)
+                {
+                    PluginContext.Log.Warn("Line without text skipped. Check cheque configuration file.");
+                }
+                else if (line.FontSize == 0)
                 {
                     xElements.Add(new Center(new F0(line.Text.ToString())));
                 }
@@ -115,8 +124,8 @@
 
         /// <summary>
         /// Because the file is read on each call, edits to ChequeContent.json show on the next
-        /// printed cheque. A missing or malformed file, or a null line list, ends in the catch and
-        /// returns null.
+        /// printed cheque. A missing or malformed file ends in the catch and returns null. An empty
+        /// file or a missing section only drops the text lines: the QR code is still returned.
         /// </summary>
         public static XElement[] MakeQr(string qr)
         {
@@ -128,10 +137,17 @@
                     chequeDTO = JsonConvert.DeserializeObject<ChequeDTO>(r.ReadToEnd());
                 }
 
+                if (chequeDTO == null)
+                {
+                    PluginContext.Log.Warn("ChequeContent.json is empty. QR code printed without text lines.");
+                }
+                var linesBefore = chequeDTO != null ? chequeDTO.ChequeLinesBefore : null;
+                var linesAfter = chequeDTO != null ? chequeDTO.ChequeLineAfter : null;
+
                 var elements = new List<XElement>();
-                elements.AddRange(MakeTextLinesQr(chequeDTO.ChequeLinesBefore));
+                elements.AddRange(MakeTextLinesQr(linesBefore));
                 elements.Add(new QRCode(qr));
-                elements.AddRange(MakeTextLinesQr(chequeDTO.ChequeLineAfter));
+                elements.AddRange(MakeTextLinesQr(linesAfter));
                 PluginContext.Log.Info("QR code successfully generated");
                 return elements.ToArray();
             }
@@ -144,8 +160,9 @@
 
         /// <summary>
         /// An existing file is never overwritten: it is only parsed as a check, and a parse failure
-        /// shows an error message and is logged, leaving the file as it is. A missing file gets
-        /// default content with three lines before the QR code and two after.
+        /// shows an error message and is logged, leaving the file as it is. An empty file or a
+        /// missing section is logged as a warning. A missing file gets default content with three
+        /// lines before the QR code and two after.
         /// </summary>
         private static void CreateChequeJson()
         {
@@ -168,9 +185,14 @@
             {
                 try
                 {
+                    ChequeDTO chequeDTO;
                     using (StreamReader r = new StreamReader(path))
                     {
-                        JsonConvert.DeserializeObject<ChequeDTO>(r.ReadToEnd());
+                        chequeDTO = JsonConvert.DeserializeObject<ChequeDTO>(r.ReadToEnd());
+                    }
+                    if (chequeDTO == null || chequeDTO.ChequeLinesBefore == null || chequeDTO.ChequeLineAfter == null)
+                    {
+                        PluginContext.Log.Warn("ChequeContent.json is empty or misses ChequeLinesBefore or ChequeLineAfter. Missing text lines are not printed.");
                     }
                 }
                 catch
